The ranking tests describe votes as counting once confirmed by their ID, and say unconfirmed votes can be set aside so the address may vote again. They do not pin down what this means for a municipality's count when things go less smoothly. We want cases for a confirmation carrying the wrong address or the wrong municipality, which must fail, change no count and leave the vote confirmable. We also want a case for votes set aside: never counted, with the address counted exactly once after voting again. The ranking is only as good as these counts. Existing checks stay.

The description at the top of the tests makes two promises about votes: they count only after they are confirmed by their ID, and unconfirmed ones can be set aside so the address may vote again. Both are really promises about LiczbaGlosow, the number the ranking rests on. The first leaves out that PotwierdzGlos takes an address and a municipality besides the vote ID, and the second says nothing about the count at all.

So there are two gaps. A confirmation where the ID is right but the address or the municipality is not should be refused, and the refusal should not use up the vote. A vote that is set aside should leave the count alone, and when its address votes again and confirms, the count should rise by one, not by two and not by nothing.

To state counts as plain numbers I need a municipality that nobody else votes for. The vote test already makes one: it inserts a row into PIRG1504_Gmina with a name built from a fresh Guid, IsActive true and LiczbaGlosow 0, then reads the ID back through RETURNING. That setup sits inline in the one test. The new cases need it three more times, so I move it into a private helper, AddMunicipality, which takes the environment and returns the ID. The SQL, the parameter and the conversion to long stay as they are, and the vote test goes on restoring the business object from that ID itself.

The alternative is to use Skawina, which the set-aside test fetches through RestoreByNazwa. I decide against it for counts. It is a named municipality that other tests may vote for, so I would have to remember the count beforehand and compare differences, and its starting value is something I would have to check. A fresh row starts at 0 by construction. I leave the Skawina test on Skawina, though, because its call to Single also checks that the lookup by name finds exactly one municipality, and I do not want to lose that.

Voter addresses have the same shape in three places: a fixed prefix, twelve characters of a Guid and the test domain. The new cases need four more, so a second small helper, NewAddress, builds them, and the existing tests call it too. The addresses keep exactly the form they have now, and each call still gives a different one, which matters because votes are stored once per address.

The first new case casts one vote and tries to confirm it wrongly twice. Say the vote gets ID 7 for municipality 40, with 41 as the second fresh municipality. Confirming 7 for 40 with an address that never voted must give false, and so must confirming 7 for 41 with the right address. The count of 40 is then still 0. Confirming 7 for 40 with the right address must give true, after which 40 stands at 1 and 41 at 0. The present vote test uses a single municipality, so a confirmation credited to the wrong one has nowhere to show up there.

The order inside that case is deliberate. The correct confirmation comes last, so it proves that the failed tries leave the vote waiting. Done the other way round, the wrong tries would probably fail simply because the vote is already confirmed, and the case would say nothing about the address or the municipality. Checking the second municipality at the end catches an implementation that rejects the call but still raises a count, or that raises the count of whatever municipality it is handed.

The second new case follows the count through a set-aside. Two addresses vote for a fresh municipality and only one confirms, so the count is 1. After BackupNotConfirmed it must still be 1: the confirmed vote is not swept away and the other is not counted by accident. The second address votes again, which still leaves 1, and confirming that new vote brings 2. A further confirmation with the same ID must fail, and the final count of 2 is read after that, so a double count would show.

There is one neighbouring question I leave alone: whether the ID of a vote that has been set aside can still be confirmed. The description does not say, and I would be inventing a rule. The same goes for one address voting for two municipalities. What I do assert about mismatched confirmations rests on PotwierdzGlos taking all three values, so it probably compares all three; that still has to be checked by running the case against the database, and a failure there would be a finding about the business layer rather than a reason to soften the assertion.

BackupNotConfirmed takes no arguments, so it probably acts on every unconfirmed vote in the database rather than on one municipality's. xUnit runs the tests of one class one after another by default, so the cases here do not disturb each other. Each case also uses its own addresses and municipalities, so rows left over from earlier runs do not matter. The new cases pass null for the link, as the Skawina test does, because neither is about the mail.

Finally, the description at the top needs to keep up with what the tests now hold. It should say that a confirmation has to match the address and municipality of the vote, and that votes set aside stay out of the count. Nothing outside the tests is affected: the helpers are private, the existing test names stay, and no business-layer call is used in a way the tests do not already use it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the municipality ranking business layer against the database, signed in as admin.
- * Votes are stored once per address and count only after they are confirmed by their ID.
- * Unconfirmed votes can be set aside so their address may vote again. Searches filter the seeded
+ * Votes are stored once per address and count only after they are confirmed by their ID, together
+ * with the address and municipality they were cast with. Unconfirmed votes can be set aside, which
+ * leaves the count alone, so their address may vote again. Searches filter the seeded
  * municipalities by province and kind, and a category typed with surrounding spaces resolves to
  * the stored one.
  */
@@ -24,19 +25,9 @@
             TestEnvironment environment = new TestEnvironment();
             environment.SignIn("admin");
             RankingGmin ranking = new RankingGmin(environment);
-            long gminaID;
-            using (SqlConnection connection = new SqlConnection(environment.DriverConfig["MSSQL"].Params["connectionString"].Value))
-            {
-                // The municipalities come in as data; the plug-in only edits them.
-                SqlCommand command = new SqlCommand("INSERT INTO \"PIRG1504_Gmina\"(\"Nazwa\", \"IsActive\", \"LiczbaGlosow\") VALUES (@Nazwa, true, 0) RETURNING \"ID\"", connection);
-                command.Parameters.AddWithValue("@Nazwa", "Gmina " + Guid.NewGuid().ToString("N").Substring(0, 12));
-                connection.Open();
-                // ExecuteScalar returns the ID given back by RETURNING, which Restore then loads
-                // as a business object.
-                gminaID = Convert.ToInt64(command.ExecuteScalar());
-            }
+            long gminaID = AddMunicipality(environment);
             LORLARIA.RG.N1504.BL.BO.Gmina gmina = ranking.Gmina.Restore(gminaID);
-            string email = "wyborca" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@test.example";
+            string email = NewAddress();
 
             int glosID = ranking.Gmina.Glosuj(email, gmina, "http://localhost/ranking.html");
 
@@ -54,6 +45,26 @@
             // one.
             Assert.False(ranking.Gmina.PotwierdzGlos(email, gminaID, glosID));
             Assert.Equal(1, ranking.ViewGmina.Restore(gminaID).LiczbaGlosow);
+        }
+
+        [Fact]
+        public void AVoteIsConfirmedOnlyWithItsOwnAddressAndMunicipality()
+        {
+            TestEnvironment environment = new TestEnvironment();
+            environment.SignIn("admin");
+            RankingGmin ranking = new RankingGmin(environment);
+            long gminaID = AddMunicipality(environment);
+            long otherID = AddMunicipality(environment);
+            string email = NewAddress();
+            int glosID = ranking.Gmina.Glosuj(email, ranking.Gmina.Restore(gminaID), null);
+
+            Assert.False(ranking.Gmina.PotwierdzGlos(NewAddress(), gminaID, glosID));
+            Assert.False(ranking.Gmina.PotwierdzGlos(email, otherID, glosID));
+            Assert.Equal(0, ranking.ViewGmina.Restore(gminaID).LiczbaGlosow);
+            // The failed tries leave the vote waiting for its proper confirmation.
+            Assert.True(ranking.Gmina.PotwierdzGlos(email, gminaID, glosID));
+            Assert.Equal(1, ranking.ViewGmina.Restore(gminaID).LiczbaGlosow);
+            Assert.Equal(0, ranking.ViewGmina.Restore(otherID).LiczbaGlosow);
         }
 
         [Fact]
@@ -77,8 +88,8 @@
             environment.SignIn("admin");
             RankingGmin ranking = new RankingGmin(environment);
             LORLARIA.RG.N1504.BL.BO.Gmina gmina = ranking.Gmina.RestoreByNazwa("Skawina").Single();
-            string unconfirmed = "wyborca" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@test.example";
-            string confirmed = "wyborca" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@test.example";
+            string unconfirmed = NewAddress();
+            string confirmed = NewAddress();
             ranking.Gmina.Glosuj(unconfirmed, gmina, null);
             // The vote ID returned by Glosuj goes straight into PotwierdzGlos, so only this
             // address's vote is confirmed.
@@ -90,6 +101,29 @@
 
             Assert.True(ranking.Gmina.Glosuj(unconfirmed, gmina, null) > 0);
             Assert.Equal(-1, ranking.Gmina.Glosuj(confirmed, gmina, null));
+        }
+
+        [Fact]
+        public void AVoteSetAsideIsNotCountedAndItsAddressCountsOnceAfterVotingAgain()
+        {
+            TestEnvironment environment = new TestEnvironment();
+            environment.SignIn("admin");
+            RankingGmin ranking = new RankingGmin(environment);
+            long gminaID = AddMunicipality(environment);
+            string unconfirmed = NewAddress();
+            string confirmed = NewAddress();
+            Assert.True(ranking.Gmina.Glosuj(unconfirmed, ranking.Gmina.Restore(gminaID), null) > 0);
+            Assert.True(ranking.Gmina.PotwierdzGlos(confirmed, gminaID, ranking.Gmina.Glosuj(confirmed, ranking.Gmina.Restore(gminaID), null)));
+
+            ranking.Gmina.BackupNotConfirmed();
+
+            // Only the confirmed vote counts, also while the second vote of the other address waits.
+            Assert.Equal(1, ranking.ViewGmina.Restore(gminaID).LiczbaGlosow);
+            int againID = ranking.Gmina.Glosuj(unconfirmed, ranking.Gmina.Restore(gminaID), null);
+            Assert.Equal(1, ranking.ViewGmina.Restore(gminaID).LiczbaGlosow);
+            Assert.True(ranking.Gmina.PotwierdzGlos(unconfirmed, gminaID, againID));
+            Assert.False(ranking.Gmina.PotwierdzGlos(unconfirmed, gminaID, againID));
+            Assert.Equal(2, ranking.ViewGmina.Restore(gminaID).LiczbaGlosow);
         }
 
         [Fact]
@@ -108,5 +142,25 @@
             // trimmed entry.
             Assert.Equal(ranking.Wojewodztwo.Restore().Single(w => w.Value == "małopolskie").ID, province.ID);
         }
+
+        // Adds a municipality without votes under a name of its own and returns its ID.
+        private static long AddMunicipality(TestEnvironment environment)
+        {
+            using (SqlConnection connection = new SqlConnection(environment.DriverConfig["MSSQL"].Params["connectionString"].Value))
+            {
+                // The municipalities come in as data; the plug-in only edits them.
+                SqlCommand command = new SqlCommand("INSERT INTO \"PIRG1504_Gmina\"(\"Nazwa\", \"IsActive\", \"LiczbaGlosow\") VALUES (@Nazwa, true, 0) RETURNING \"ID\"", connection);
+                command.Parameters.AddWithValue("@Nazwa", "Gmina " + Guid.NewGuid().ToString("N").Substring(0, 12));
+                connection.Open();
+                // ExecuteScalar returns the ID given back by RETURNING.
+                return Convert.ToInt64(command.ExecuteScalar());
+            }
+        }
+
+        // Returns an address that has not voted yet.
+        private static string NewAddress()
+        {
+            return "wyborca" + Guid.NewGuid().ToString("N").Substring(0, 12) + "@test.example";
+        }
     }
 }
